Building the percentage distribution SVG converter for a business graphic that holds no chart succeeds silently, and the failure only surfaces later as an anonymous null reference. A graphic holding another kind of chart fails with a bare cast error that never mentions the business graphic. Both cases should fail at construction with a message saying what was expected and what was found, so bad presentation data can be diagnosed.

The constructor takes the chart out of the business graphic with a direct cast of GraphicObject to PercentageDistributionGraphics. That cast treats its two bad inputs very differently. An object of another type throws InvalidCastException on the spot. A null passes, because casting null to a reference type is legal, so _gr ends up null and the constructor carries on to set _textAnchor as if all were well.

The null case is the real gap. The converter exists in an unusable state, and the first read of a chart property during rendering probably throws a NullReferenceException that points at a border or a caption and not at the missing chart. The wrong-type case is milder: the platform's text already names both types, but it reads like a programming slip in a cast and does not say that the object came from a business graphic's GraphicObject.

I want both decided in one place, at construction, so I move the lookup into a small private static helper that returns the chart or throws. A null check before each drawing step would scatter the same question over the class, and returning an empty svg would hide bad data behind a blank picture. The helper reads GraphicObject once and tests it with a type pattern, which rejects null and foreign types alike; what remains is only choosing the right message. For a foreign type I keep InvalidCastException, so any handler that catches it today still does. For a missing object I use ArgumentException with the parameter name, since nothing was miscast and the argument itself is unusable.

Take a business graphic whose GraphicObject is null: at present construction completes with _gr null, whereas afterwards it throws ArgumentException beginning "The business graphic has no GraphicObject; a PercentageDistributionGraphics is required to draw the chart." Take one whose GraphicObject is a plain System.Object: at present the cast throws with the platform's wording, and afterwards the same exception type says that the GraphicObject is a System.Object but must be a PercentageDistributionGraphics. A proper chart, or an instance of a class derived from it, is returned unchanged, just as the cast accepts it now.

The visible difference for callers is the timing and type of the missing-chart failure. The control and the image export both build the converter and then ask it to render, so they get the error one step sooner; whether anything around them catches NullReferenceException still has to be checked, though I doubt it. A null aPo is outside this change and still fails on reading GraphicObject. The constructor comment, which mentions only the wrong type, has to cover the missing object too. Tests should pin down the exception type for each bad input, that both are raised by the constructor, that the wrong-type message contains the actual type's full name, and that a valid chart still constructs.

@@ -31,12 +31,16 @@
     /// </summary>
     private readonly string _textAnchor;
         
+    /// <exception cref="ArgumentException">The business graphic has no GraphicObject.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The GraphicObject is not a PercentageDistributionGraphics.
+    /// </exception>
     public PercentageDistributionGraphicsConverter(AlfaPresentationBusinessGraphics aPo)
     {
         _bg = aPo;
-        // The cast throws if the business graphic's GraphicObject is not a
-        // PercentageDistributionGraphics.
-        _gr = (PercentageDistributionGraphics) aPo.GraphicObject;
+        // Throws if the business graphic's GraphicObject is missing or is not a
+        // PercentageDistributionGraphics, so _gr is never null afterwards.
+        _gr = GetDistributionGraphics(aPo);
         _textAnchor = aPo.ModelSource.IsRightToLeftCulture ? "end" : "start";
     }
 
@@ -99,6 +103,31 @@
         return svg;
     }
 
+    /// <summary>
+    /// Returns the chart held by the business graphic, or throws an exception that says what was
+    /// found in its place.
+    /// </summary>
+    private static PercentageDistributionGraphics GetDistributionGraphics(AlfaPresentationBusinessGraphics aPo)
+    {
+        object graphicObject = aPo.GraphicObject;
+        if (graphicObject is PercentageDistributionGraphics graphics)
+        {
+            return graphics;
+        }
+
+        const string expectedType = nameof(PercentageDistributionGraphics);
+        if (graphicObject == null)
+        {
+            throw new ArgumentException(
+                $"The business graphic has no GraphicObject; a {expectedType} is required to draw the chart.",
+                nameof(aPo));
+        }
+
+        // Same exception type as a plain cast, but the message says where the object came from.
+        throw new InvalidCastException(
+            $"The GraphicObject of the business graphic is a {graphicObject.GetType().FullName}, but must be a {expectedType}.");
+    }
+
     private void CreateCaptionElement(HtmlGenericControl aParent, PercentageDistributionGraphics.CaptionInfo aCaption)
     {
         // A caption is skipped entirely when its colour is empty; plain text entries instead fall
